Outside serial mode, an address given with its port attached, such as device:502, is not understood. The whole text ends up as the host name, and unless --port is given as well the port stays empty and the connection parameters count as incomplete. That notation is how people usually write a network endpoint, so it should work, including [::1]:502 for IPv6. The host should then come out without the port. A port given through --port must win, and an unusable --port must not be silently replaced. Serial mode, plain addresses and anything without a usable port suffix must behave as today.

Build takes the address exactly as it was stored. The present constructor call passes _IpOrHostName straight into CommandLineArguments, and the port comes from _Port alone. The two values never meet, so a port written inside the address has no way to reach Port.

Take a non-serial mode with the address device:502 and no --port. Under the present lines _Port is null, the IsNullOrWhiteSpace test stops the parse, and port stays null. The result carries IpOrHostName device:502 and no Port. According to the comment on Build, HasValidConnectionParameters rejects a null Port, so a perfectly readable endpoint ends up as an incomplete one.

Adding --port 502 does not fully rescue it. Port becomes 502, but the host is still the text device:502, which is not a host name. Whatever opens the connection later probably fails on it, or builds something with two ports in it. So the split has to happen whenever the suffix is a port, not only when --port is absent.

The parser hands its first argument value directly to SetIpOrHostname and likewise to SetPort, so both arrive here as raw text. The natural shortcut is to split inside SetIpOrHostname, but that repeats the mistake the Build comment warns about for the port: at that moment the connection mode may not be set yet, and neither may --port. Splitting in Build keeps the setters order-independent and leaves the fields untouched, so calling Build twice gives the same answer.

Serial mode has to stay out of this entirely. There _Port is a ComPort name and the address has no role in choosing it. I initialise a local ipOrHostName from the field and only replace it in the non-serial branch, so in serial mode both the ComPort text and the address come through exactly as they do now.

The difficult part is deciding which colon separates a port. IPv6 addresses are full of colons, and ::1 must not become a host of a single colon with port 1. I accept an unbracketed address only when it contains exactly one colon. Anything with more is ambiguous and passes through whole, and its port still has to come from --port.

For the bracketed notation the rule is that the last colon must follow the closing bracket directly. With [::1]:502 the last colon sits right after the bracket, so the host is [::1] and the port 502. With plain [::1] the last colon is preceded by another colon, so nothing is split. I keep the brackets on the host, because [::1] without a port already goes through with them today and the two spellings should give the same host.

A suffix that does not parse is not a port. device:abc, device:70000 and device: all keep their full text as the host and contribute no port, which is what they give today. Cutting the suffix off would hide the typing mistake; leaving it in place means the text the user wrote is still there for whoever looks at the rejected parameters. A leading colon, as in :502, is also left alone, since there would be no host in front of it.

Precedence needs a clear answer too. With device:502 and --port 503 the present result is host device:502 with Port 503; the new one is host device with Port 503. The dedicated option is the more explicit statement, and it already decides Port today, so letting it win changes nothing about the port and only cleans the host.

The less obvious case is device:502 with --port 70000. It is tempting to fall back to 502 whenever the option does not parse, but that would connect somewhere the user did not ask for after a typing mistake. So the choice depends on whether --port holds any text, not on whether it parses: 70000 leaves Port null, as it does now, and the parameters are still rejected. Blank port text counts as not given, in line with the present IsNullOrWhiteSpace test.

Both sources should be read by the same rules, so I move the blank test and ushort.TryParse into a small ParsePort and use it for the option and the suffix alike. The accepted range and spelling for --port therefore stay as they are, and 0 is accepted from the address just as it is from the option. Finding the separator gets its own method, because the bracket rule and the single-colon rule are easier to read apart from the splitting.

I could lean on Uri or IPEndPoint parsing instead, but neither fits well. IPEndPoint does not take host names, and Uri normalises the host and wants a scheme, which risks altering plain addresses that work today. Something like http://device also shows why a parse check on the suffix matters: it has a single colon, but //device is not a number, so the text passes through unchanged.

Several comments have to follow. The opening comment says Build only resolves the port text, which is no longer the whole story, and the Build summary describes a single source for the port. The two setters deserve a line each, so that the accepted notation and the precedence can be read where the values come in. The help text for the address option probably wants a mention too, and that still has to be checked separately.

Tests should pin the results of Build for a non-serial mode: device:502 gives device and 502, [::1]:502 gives [::1] and 502, while ::1, [::1], device:abc and :502 keep their text with a null Port. Next come the combinations with --port 503, which wins, and with 70000, which leaves Port null. A serial case with COM3 and device:502 should show ComPort COM3 and the address untouched. One case should call the setters in the opposite order and expect the same result.

@@ -2,7 +2,8 @@
  * Accumulates values from ParseArgument one setter at a time and turns them into a
  * CommandLineArguments in Build. Each setter overwrites the previous value and returns the
  * builder, so calls can be chained. Nothing is validated while setting: Build only resolves the
- * port text, and HasValidConnectionParameters on the result judges completeness.
+ * port text and separates a port written behind the address, and HasValidConnectionParameters on
+ * the result judges completeness.
  */
 namespace Visualization.App.Model.Common.Initializing
 {
@@ -22,6 +23,9 @@
         /// Raw port text from --port; Build decides its meaning from the connection mode.
         /// </summary>
         private string? _Port;
+        /// <summary>
+        /// Raw address text, possibly with a port behind it; Build separates the two.
+        /// </summary>
         private string? _IpOrHostName;
 
         private int _AutoConnectDevelopmentStubs;
@@ -78,12 +82,20 @@
             return this;
         }
 
+        /// <param name="value">
+        /// An IP address or host name, optionally followed by a port: device, device:502 or
+        /// [::1]:502.
+        /// </param>
         public CommandLineArgumentsBuilder SetIpOrHostname(string value)
         {
             _IpOrHostName = value;
             return this;
         }
 
+        /// <param name="value">
+        /// The COM port in serial mode, otherwise the network port. It takes precedence over a port
+        /// written behind the address.
+        /// </param>
         public CommandLineArgumentsBuilder SetPort(string value)
         {
             _Port = value;
@@ -98,14 +110,19 @@
         }
 
         /// <summary>
-        /// The port is interpreted here, not in SetPort, so the mode may be set before or after
-        /// --port. In serial mode the text becomes ComPort unchanged. Otherwise it must parse as a
-        /// ushort: 502 gives Port 502, while 70000 or abc leave Port null, which
-        /// HasValidConnectionParameters then rejects.
+        /// Port and address are interpreted here, not in their setters, so the mode may be set
+        /// before or after them. In serial mode the port text becomes ComPort and the address is
+        /// passed on, both unchanged. Otherwise the port text must parse as a ushort: 502 gives
+        /// Port 502, while 70000 or abc leave Port null, which HasValidConnectionParameters then
+        /// rejects.
+        /// Outside serial mode the address may carry the port itself: device:502 gives the host
+        /// device and Port 502. A port from --port wins over it, even one that does not parse, so
+        /// that a mistyped --port is not silently replaced.
         /// </summary>
         public CommandLineArguments Build()
         {
             string? comPort = null;
+            string? ipOrHostName = _IpOrHostName;
             ushort? port = default;
 
             if (_ConnectionMode == ConnectionModeEnum.Serial)
@@ -114,13 +131,56 @@
             }
             else
             {
-                if (!string.IsNullOrWhiteSpace(_Port) && ushort.TryParse(_Port, out ushort parsedPort))
-                    port = parsedPort;
+                ipOrHostName = SplitAddress(_IpOrHostName, out ushort? addressPort);
+                port = string.IsNullOrWhiteSpace(_Port) ? addressPort : ParsePort(_Port);
             }
 
             return new CommandLineArguments(_IsAutostart, _ConnectionEntryId, _ConnectionMode,
                                             _ControllerType, _LicenseFilePath, _UserName, _UserPassword,
-                                            _UserCode, comPort, _IpOrHostName, port);
+                                            _UserCode, comPort, ipOrHostName, port);
+        }
+
+        /// <summary>
+        /// Returns the host part of the address and its port. Without a usable port behind it, the
+        /// address is returned unchanged and port is null.
+        /// </summary>
+        private static string? SplitAddress(string? address, out ushort? port)
+        {
+            port = null;
+
+            if (address == null)
+                return null;
+
+            int separator = FindPortSeparator(address);
+            if (separator < 0)
+                return address;
+
+            port = ParsePort(address.Substring(separator + 1));
+            return port.HasValue ? address.Substring(0, separator) : address;
+        }
+
+        /// <summary>
+        /// Returns the index of the colon between host and port, or -1 if there is none. An IPv6
+        /// address needs brackets to carry a port, because ::1 could be read either way.
+        /// </summary>
+        private static int FindPortSeparator(string address)
+        {
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0)
+                return -1;
+
+            if (address[0] == '[')
+                return address[separator - 1] == ']' ? separator : -1;
+
+            return address.IndexOf(':') == separator ? separator : -1;
+        }
+
+        private static ushort? ParsePort(string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ushort.TryParse(text, out ushort parsedPort))
+                return parsedPort;
+
+            return null;
         }
 
         #endregion
